When a folder is removed together with its contents, a change notification that spells an item in 8.3 short form can fail with a Win32 error, because the short-name expansion only copes with the item itself being gone. Expansion should also work when containing folders no longer exist, keeping missing segments as reported, so such removals still produce a change. Other Win32 errors must still surface.

GetLongFileSystemFullPath asks pathHelper for the long form of a full path and has one fallback. If the lookup fails with WIN32_ERROR_FILE_NOT_FOUND, it expands the parent directory and appends the last segment as reported. That fits a single deleted file whose folder is still there. It doesn't fit a deleted tree, where the folder has often gone by the time the notification for a file inside it is processed.

There are two ways out of the method in that case. Windows distinguishes a missing last component, code 2, from a missing component higher up, code 3, and the filter accepts only the file-not-found code, so a code 3 failure goes straight to the caller. Even when the first lookup does report file-not-found, the parent lookup runs inside the catch block with no handler of its own, so a missing parent throws from there. Either way a removal that could have been described ends as a Win32Exception.

I want the fallback to apply to itself: when a path is missing, expand its parent by the same rule and append the last segment. That climbs until some ancestor can be expanded. Simply widening the filter would cover no missing folder level and still fail on the parent lookup. Returning the short path untouched would be simpler, but it would throw away the long names of ancestors that do exist, and those are what make the result line up with the root the relative path is cut from. I keep the path-not-found code as a private constant here, since I would have to check whether ReturnCodesHelper already offers one. The factory is registered with a container-controlled lifetime, so it is shared, and the recursion holds no state in fields.

Take D:\Docs\PROJEC~1\REPORT~1.DOC with D:\Docs present and PROJEC~1 deleted. Today the lookup fails with code 3 and the exception leaves the method. With the new behaviour the file and then the folder are found missing, D:\Docs is expanded, and the result is D:\Docs\PROJEC~1\REPORT~1.DOC. If only the file is gone and the folder's long name is Project Files, both versions give D:\Docs\Project Files\REPORT~1.DOC. A missing segment stays in short form because nothing on disk can translate it any more, so a later match against a long stored name probably still fails for that segment; that limit already exists for the last one.

The climb has to end. Path.GetDirectoryName returns null for a root such as D:\, and there I rethrow, so an unavailable drive still surfaces as a Win32Exception. Access denied and every other code bypass the handler as before. Tests should use a path helper stub to pin down a missing file, a missing file and folder under both codes, a missing root, and an unrelated error code that must propagate from the first lookup without any parent being tried.

@@ -25,6 +25,9 @@
 {
     public class FileSystemChangeFactory : IFileSystemChangeFactory
     {
+        // Win32 ERROR_PATH_NOT_FOUND: a directory above the last path segment does not exist.
+        private const uint Win32ErrorPathNotFound = 3;
+
         private readonly IUnityContainer unityContainer;
         private readonly IPathHelper pathHelper;
         private readonly IEnvironmentHelper environmentHelper;
@@ -125,9 +128,11 @@
         }
 
         /// <summary>
-        /// If the long-path lookup fails with file-not-found, as it can once the item no longer
-        /// exists, only the parent directory is expanded. The last segment is then appended as
-        /// reported, possibly still in short form. Any other Win32 error propagates to the caller.
+        /// If the long-path lookup reports the item or a directory above it as missing, as it can
+        /// once a whole folder is removed, the parent directory is expanded by the same rule, up to
+        /// the nearest ancestor that can be expanded. The missing segments are then appended as
+        /// reported, possibly still in short form. Any other Win32 error propagates to the caller,
+        /// and so does the error for a missing root.
         /// </summary>
         private string GetLongFileSystemFullPath(string shortFileSystemFullPath)
         {
@@ -135,11 +140,23 @@
             {
                 return pathHelper.GetFileSystemLongPath(shortFileSystemFullPath);
             }
-            catch (Win32Exception e) when ((uint)e.NativeErrorCode == NativeMethods.ReturnCodesHelper.WIN32_ERROR_FILE_NOT_FOUND)
+            catch (Win32Exception e) when (CheckIfPathIsMissing(e))
             {
                 var fileSystemChangeDirectoryPath = Path.GetDirectoryName(shortFileSystemFullPath);
-                return Path.Combine(pathHelper.GetFileSystemLongPath(fileSystemChangeDirectoryPath), Path.GetFileName(shortFileSystemFullPath));
-            }
+
+                // A root has no parent left to expand.
+                if (fileSystemChangeDirectoryPath == null)
+                    throw;
+
+                return Path.Combine(GetLongFileSystemFullPath(fileSystemChangeDirectoryPath), Path.GetFileName(shortFileSystemFullPath));
+            }
+        }
+
+        private static bool CheckIfPathIsMissing(Win32Exception exception)
+        {
+            var errorCode = (uint)exception.NativeErrorCode;
+            return errorCode == NativeMethods.ReturnCodesHelper.WIN32_ERROR_FILE_NOT_FOUND ||
+                   errorCode == Win32ErrorPathNotFound;
         }
 
         /// <summary>
